The truncation check only covers operation requests. A response, event or disconnect message that loses its last byte is never tried there, so a parser that accepts one would go unnoticed. Nothing in that check shows the uncut message is readable either, so a refusal could have another cause. Cover all four message types, and show that each message parses whole and fails when cut.

The loop at the end of the test takes two values, the byte array { 1, 2, 3 } and a one-element array of Dictionary<byte, string>. It writes each as parameter 0 of an operation request, drops the last byte with request[..^1] and expects TryParseOperationRequest to return false. That is one parse per value and two in all, both through the same entry point. The other three message types have their own TryParse methods on the protocol. They probably share the code that reads the parameter table, but what comes before that table and how a failure becomes a false result may well differ, and this loop says nothing about either.

There is a second gap. The loop asserts only false. If a small request of this shape could not be read at all, the assertion would still hold and the test would pass for the wrong reason. Parsing the uncut bytes first turns the refusal into evidence about the missing byte, because the two calls then differ only in that byte.

I could copy the serialize and parse lines three more times inside the loop, but the body would be mostly repetition and it would be easy to cut one message and parse another. Instead I pair each message type with its bytes in one helper and choose the matching parser by RtsMessageType in a second one. AssertHeader already takes that enum and compares its byte value with the second header byte, so it is the natural key here. The parse helper throws ArgumentOutOfRangeException for any other type, so a message type added to the first helper alone cannot pass silently as a refusal.

Take the byte array { 1, 2, 3 }. Today it leads to a single call, on a shortened request, which must give false. With the change it leads to eight calls: request, response, event and disconnect message must each give true when whole and false when one byte short. The dictionary array goes the same way, so the loop makes sixteen parses instead of two. The event without its last byte, which this loop never tries now, must be refused. Each assertion carries the message type as its text, since a bare true or false from a shared loop would not tell which parser is at fault.

I keep the cut at one byte instead of trying every shorter length. The last byte most likely belongs to the parameter value, which is the case the loop is already about; cuts close to the header raise a different question and would deserve their own test. The response and the disconnect message get a non-empty text, so the parser has something to read besides the parameters. Neither value holds a custom type, so the outcome should not depend on the raw custom value flag. I expect the other three parsers to refuse the shortened data as the request parser does, but that still has to be confirmed by running the test.

@@ -142,6 +142,29 @@
             _ => value,
         };
 
+        /// <summary>
+        /// Writes the same parameters as each of the four message types, header bytes included.
+        /// </summary>
+        private static IEnumerable<(RtsMessageType Type, byte[] Data)> SerializeAll(Dictionary<byte, object> parameters)
+        {
+            yield return (RtsMessageType.Operation, V18.SerializeOperationRequest(new OperationRequest(1, parameters), default));
+            yield return (RtsMessageType.OperationResponse, V18.SerializeOperationResponse(new OperationResponse(1, parameters) { DebugMessage = "dbg" }, default));
+            yield return (RtsMessageType.Event, V18.SerializeEventData(new EventData(1, parameters), default));
+            yield return (RtsMessageType.DisconnectMessage, V18.SerializeDisconnectMessage(new DisconnectMessage(1, "bye", parameters), default));
+        }
+
+        /// <summary>
+        /// Parses the body after the two header bytes with the parser that belongs to the type.
+        /// </summary>
+        private static bool CanParse(RtsMessageType type, byte[] data) => type switch
+        {
+            RtsMessageType.Operation => V18.TryParseOperationRequest(data, 2, default, out _, out _, out _),
+            RtsMessageType.OperationResponse => V18.TryParseOperationResponse(data, 2, default, out _, out _),
+            RtsMessageType.Event => V18.TryParseEventData(data, 2, default, out _, out _),
+            RtsMessageType.DisconnectMessage => V18.TryParseDisconnectMessage(data, 2, default, out _, out _),
+            _ => throw new ArgumentOutOfRangeException(nameof(type)),
+        };
+
         private static void AssertHeader(byte[] data, RtsMessageType type)
         {
             // Only the two header bytes are checked; the body is verified by parsing.
@@ -226,10 +249,15 @@
 
             foreach (var value in new object[] { new byte[] { 1, 2, 3 }, new[] { new Dictionary<byte, string> { { 1, "a" } } } })
             {
-                var request = V18.SerializeOperationRequest(new OperationRequest(1, new Dictionary<byte, object> { [0] = value }), default);
-                // Dropping the last byte must fail both for a flat byte array and for an array of
-                // typed dictionaries.
-                Assert.False(V18.TryParseOperationRequest(request[..^1], 2, default, out _, out _, out _));
+                foreach (var (type, data) in SerializeAll(new Dictionary<byte, object> { [0] = value }))
+                {
+                    // The whole message is readable, so the missing byte is what makes the second
+                    // parse fail.
+                    Assert.True(CanParse(type, data), type.ToString());
+                    // Dropping the last byte must fail in every message type, both for a flat byte
+                    // array and for an array of typed dictionaries.
+                    Assert.False(CanParse(type, data[..^1]), type.ToString());
+                }
             }
         }
     }
